An error shown without an explicit button choice gets its buttons from its icon alone: a question always offers OK and Cancel, and everything else offers only OK. Code that shows errors generically, such as from a collected list, cannot know that one question needs Yes and No, or that one failure should offer Retry. Let whoever creates an error optionally state the button set it should be shown with, and let others read which set will apply. Errors created as today must show the same buttons, and buttons passed explicitly when showing must still win.

The two ways of showing an error without naming buttons, one with an owner window and one without, both work out the button set on the spot. Each switches on the error code's GuiIconId: Question becomes OKCancel and everything else becomes OK. Nothing else about the error has a say, so the icon, which is about how serious the message looks, also decides which answers the user can give.

That coupling is fine for most errors but too tight for some. A question such as whether to overwrite a file reads naturally with Yes and No, and a failure that can be tried again wants Retry and Cancel. The overloads that take a buttons argument allow both, but only if the code doing the showing knows which error it has in hand.

In this program that is often not so. The check result code holds a list of errors and shows one by calling ShowMessageBox() when there is no owner and ShowMessageBox(owner) when there is. It passes no buttons, and it is the wrong place to decide them, because the knowledge sits where the error is created. So the choice should travel with the error, next to its title, detail and measure texts.

I therefore give AppError an optional button set of its own, supplied through a new constructor that takes the existing four arguments plus the buttons. It chains to the four-argument constructor so the texts are assigned in one place only. I prefer this to an optional parameter on the existing constructor, since that would change a signature that assemblies already built may bind to. A title-only question can use the new constructor with null for detail and measure, so a second new constructor is not worth having.

The field has to be nullable. MessageBoxButtons.OK is the zero value of its enum, so a plain field left unset would look exactly like a deliberate request for OK, and every existing question would silently lose its Cancel button. With a nullable field, an error created through the older constructors holds null, which plainly means that the icon decides.

The resolution goes into a read-only property, Buttons: it returns the error's own set if there is one and otherwise applies the icon rule. Both overloads that take no buttons then just pass that value on. The rule exists twice today, once per overload, and adding the new precedence to both copies would invite them to drift apart. A property also lets a caller find out which answers the user is going to see without opening a dialog.

I considered fixing the default in the constructor, so that the field always holds a concrete value. That would freeze the answer at creation time. The error code is an object that callers already modify after the error exists, setting its screen id and unique code, so its GuiIconId may well be assigned late too. Today the switch runs at the moment of showing, and working out the default on each read keeps that timing.

Take an error whose GuiIconId is Question, created with YesNo. There is no way to attach that choice at present, so showing it without buttons gives OKCancel; afterwards Buttons returns YesNo and both overloads pass YesNo on. Take another whose icon is Error, created with RetryCancel: the present rule lands in the default branch and gives OK, while the new one gives RetryCancel. A Question created with the four-argument constructor gives OKCancel before and after, and a Warning created that way gives OK before and after.

Precedence needs to be plain, because there are now three sources. A buttons argument passed to ShowMessageBox comes first, since those overloads receive it directly and never consult the property. The error's own set comes next, and the icon rule last. I say this in the documentation comment of the new constructor, because someone who gives an error YesNo and then sees OK on screen should know to look at the call that shows it. The summary at the top of the file also states that the icon picks the buttons, which would no longer be the whole truth, so it has to mention the exception.

There is one consequence for callers. A generic caller that compares the returned DialogResult with OK will get Yes or No from an error created with YesNo, and Retry from one with RetryCancel. Nothing changes for errors created as today, so no caller is affected until somebody uses the new constructor. Whoever first does so for an error that goes through the check result code still has to check how that code treats the result. I do not translate Yes into OK here, because that would hide the real answer from callers who want it.

I do not validate the button value either. The overload that takes buttons already accepts whatever it is given, so a stricter check in the constructor would make the two routes disagree. The icon fallback also keeps its tolerance: a GuiIconId outside the enum still lands in the default branch and yields OK. When an error does carry its own set, the icon is not consulted for the buttons at all, so even an unusual icon value leaves the chosen set intact.

Tests can work on Buttons alone and need no window. They should pin down that a Question without its own set gives OKCancel, and that Error, Warning, Information and an undefined icon value give OK. They should also check that an own set wins for both a Question and an Error, and that an explicit OK on a Question stays OK, which is the case a non-nullable field would get wrong. One more should change GuiIconId after construction, if the error code allows it, and expect the default to follow. That both dialog overloads use the property is easy to confirm by reading, as each comes down to a single call.

@@ -2,7 +2,8 @@
  * Holds one application error as a code plus title, detail and measure texts, and shows it to the
  * user in a message box. The title always leads the message; the detail and measure parts, each
  * prefixed by a resource label, are added only when they are non-empty. The error code's GuiIconId
- * picks the icon and, in the overloads that take no buttons argument, also the button set. The
+ * picks the icon and, in the overloads that take no buttons argument, also the button set, unless
+ * the error was created with a button set of its own, which is then used there instead. The
  * overloads with and without an owner window build the same text and differ only in which
  * CustomMessageBox.Show overload receives it.
  */
@@ -43,6 +44,11 @@
         protected string _errorMeasure;
 
         /// <summary>
+        /// メッセージボックスに表示するボタン(未指定の場合は null)
+        /// </summary>
+        protected System.Windows.Forms.MessageBoxButtons? _buttons;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
@@ -73,6 +79,21 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorTitle">エラーメッセージ(タイトル用文字列)</param>
+        /// <param name="errorDetail">エラーメッセージ(詳細用文字列)</param>
+        /// <param name="errorMeasure">エラーメッセージ(措置用文字列)</param>
+        /// <param name="buttons">表示するボタン。ShowMessageBox の引数でボタンを指定した場合は、引数が優先されます。</param>
+        public AppError(AppErrorCode errorCode, string errorTitle, string errorDetail, string errorMeasure, System.Windows.Forms.MessageBoxButtons buttons)
+            : this(errorCode, errorTitle, errorDetail, errorMeasure)
+        {
+            // The other constructors leave _buttons null, which lets GuiIconId decide.
+            _buttons = buttons;
+        }
+
+        /// <summary>
         /// エラーコードを取得する
         /// </summary>
         public AppErrorCode ErrorCode
@@ -105,29 +126,40 @@
         }
 
         /// <summary>
+        /// ボタンを引数で指定せずに表示した場合に使用されるボタンを取得する
+        /// </summary>
+        public System.Windows.Forms.MessageBoxButtons Buttons
+        {
+            get
+            {
+                if (_buttons.HasValue)
+                {
+                    return _buttons.Value;
+                }
+
+                // Without a set of its own, the error follows its icon. Question gets OK and
+                // Cancel, so the caller can read a choice from the returned DialogResult. Every
+                // other value gets OK alone, including values outside the enum.
+                switch ((GuiIconIdType)ErrorCode.GuiIconId)
+                {
+                    case GuiIconIdType.Question:
+                        return System.Windows.Forms.MessageBoxButtons.OKCancel;
+
+                    default:
+                        return System.Windows.Forms.MessageBoxButtons.OK;
+                }
+            }
+        }
+
+        /// <summary>
         /// エラーメッセージボックスを表示する
         /// </summary>
         /// <returns>選択したボタンの結果を返す</returns>
         public System.Windows.Forms.DialogResult ShowMessageBox()
         {
-            System.Windows.Forms.MessageBoxButtons buttons;
-            // GuiIconId is cast to GuiIconIdType. Question gets OK and Cancel, so the caller can
-            // read a choice from the returned DialogResult. Every other value gets OK alone,
-            // including values outside the enum.
-            switch ((GuiIconIdType)ErrorCode.GuiIconId)
-            {
-                case GuiIconIdType.Question:
-                    buttons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-                    break;
-
-                default:
-                    buttons = System.Windows.Forms.MessageBoxButtons.OK;
-                    break;
-            }
-
-            // Delegates to the buttons overload, which builds the text and picks the icon from the
-            // same GuiIconId.
-            return ShowMessageBox(buttons);
+            // Delegates to the buttons overload, which builds the text and picks the icon from
+            // GuiIconId.
+            return ShowMessageBox(Buttons);
         }
 
         /// <summary>
@@ -187,21 +219,9 @@
         /// <returns>選択したボタンの結果を返す</returns>
         public System.Windows.Forms.DialogResult ShowMessageBox(System.Windows.Forms.IWin32Window owner)
         {
-            System.Windows.Forms.MessageBoxButtons buttons;
-            switch ((GuiIconIdType)ErrorCode.GuiIconId)
-            {
-                case GuiIconIdType.Question:
-                    buttons = System.Windows.Forms.MessageBoxButtons.OKCancel;
-                    break;
-
-                default:
-                    buttons = System.Windows.Forms.MessageBoxButtons.OK;
-                    break;
-            }
-
-            // Chooses buttons the same way as the overload without an owner, then passes the owner
-            // on so the dialog belongs to that window.
-            return ShowMessageBox(owner, buttons);
+            // Uses the same buttons as the overload without an owner, and passes the owner on so
+            // the dialog belongs to that window.
+            return ShowMessageBox(owner, Buttons);
         }
 
         /// <summary>
